A caller reading a stored float array has to guess its length in advance. If the array passed in is too short, the read only returns an error code and the required size is lost. Callers need to learn how many floats a value holds before reading it.

RegReadValue relies on the caller having picked the right array length. It passes KeyEntry to RegQueryValueEx with cbData as a by-reference size, and any nonzero result comes back negated. When the stored value is larger than the buffer, Windows reports ERROR_MORE_DATA (234) and puts the required byte count into cbData, but the method returns only -result, so that count is thrown away. The caller knows the array was too short, not by how much, and can only try bigger arrays.

I want a separate method, RegGetValueLength, that runs the same query with no buffer. In that form RegQueryValueEx copies nothing, succeeds and reports the stored size, which I divide by four as the read does. Returning the needed length from RegReadValue itself would be worse: a positive number there means floats read, so a short array would look like a success. Resizing the array inside the read would need a different signature, and the menus and sessions already pass their own arrays for "AppTimers". Those calls keep working, because the executable lines of RegReadValue do not change.

Take a value of 5 floats, 20 bytes, read into an array of 3. Today that gives -234 and nothing more, and it still does. With the new method the caller first gets 5, allocates 5 and then reads 5. For a name that does not exist, both methods return -2, so a negative result has one meaning across the two. An empty value gives 0, and a size that is not a multiple of four rounds down, just as the read's division does. The value type stays unchecked, again as in the read.

The length is only a snapshot: if another writer enlarges the value between the two calls, the read can still return -234, so callers must keep checking its result. The comment on negated errors should mention this case and point to the new method, and the header comment should list it among those that use the handle. A test should store 5 floats and pin down the length of 5, the -234 from a short array, a full read after sizing, and -2 for a missing name.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows CE registry functions in coredll.dll to store float arrays as REG_BINARY
  * values under HKEY_LOCAL_MACHINE. RegCreateKey opens or creates a key and returns its handle.
- * RegSetValue and RegReadValue use that handle, and the caller closes it with RegCloseKey.
+ * RegSetValue, RegReadValue and RegGetValueLength use that handle, and the caller closes it
+ * with RegCloseKey.
  */
 using System;
 using System.Security;
@@ -93,12 +94,28 @@
             int result = RegQueryValueEx(hKey, KeyName, 0, out dwType, KeyEntry, ref cbData);
             if (result != 0) {
                 // Errors are returned negated to tell them apart from a count. For example,
-                // ERROR_FILE_NOT_FOUND (2) becomes -2.
+                // ERROR_FILE_NOT_FOUND (2) becomes -2. An array that is too short gives
+                // ERROR_MORE_DATA (234), so -234; RegGetValueLength tells the length needed.
                 return -result;
             }
             // On success, returns the number of floats read; 12 bytes gives 3. The returned dwType
             // is not checked.
             return cbData / 4;
         }
+
+        /// <summary>
+        /// Returns the number of floats stored in a value, for sizing the array given to
+        /// RegReadValue. Errors are returned negated, as RegReadValue does.
+        /// </summary>
+        public static int RegGetValueLength(uint hKey, string KeyName) {
+            uint dwType;
+            // Without a buffer, the query copies no data and only reports the stored size in bytes.
+            int cbData = 0;
+            int result = RegQueryValueEx(hKey, KeyName, 0, out dwType, null, ref cbData);
+            if (result != 0) {
+                return -result;
+            }
+            return cbData / 4;
+        }
     }
 }
